When the player lets go of the right mouse button after looking around, the camera heads straight back to rest, so there is no moment to study the view without keeping the button down. Add an inspector setting for how long the view stays put after a free look before it recenters, off by default so existing scenes behave as they do now. Pressing right-click during the wait should continue the same look, and holding any other key or button should start the return immediately. The camera must report itself as moving back while waiting. Item tilts should recenter without delay.

The branch guarded by `_cameraReturnToCenter` is where a look or an item tilt ends. Today the first frame that reaches it sets `isCameraMovingBack` and `IfCameraReturnToCenterIgnoreMouseClick` and clears `_cameraReturnToCenter`, and its own comment says the easing back begins on the next frame. Nothing stands between releasing the button and leaving the view. `cameraTimeToRecenter` shapes how long the ease takes, but raising it only makes the camera drift away more slowly; it never lets the view rest where the player pointed it.

The natural place for a wait is therefore the top of that branch, before any of its flags change. While the wait is running the branch returns early, so `_cameraReturnToCenter` stays true and the same branch is reached again on the next frame. When the wait is over, the existing flag changes run exactly as they do now. I prefer this to a coroutine because the class already carries its modes from frame to frame in flags, and a timer living outside that flow could fire after the player has started looking again.

The setting goes beside `cameraTimeToRecenter` as `cameraDelayBeforeRecenter`, a serialized float in seconds with a tooltip, defaulting to 0. A value of 0 or less makes the new helper return false before it touches any state, so the branch falls through to its flags on the first frame, as it does at present. That also makes a negative number typed in the inspector harmless, without a separate validation step.

Take a delay of 0.5 seconds and frames of 0.125 seconds. Under the present lines the release frame flips the flags and the next frame starts easing. Under the new ones the release frame starts the hold with the elapsed time at 0, the following three frames bring it to 0.125, 0.25 and 0.375 and keep the view, and the fourth reaches 0.5, which is no longer below the delay, so the flags flip there and easing starts one frame later. With the delay left at 0, the release frame flips the flags just as before.

The flag other code depends on is `isCameraMovingBack`. `PlayerMovement` tests it together with the right mouse button before going on, and it also calls `PlayerHasMoved`, which rebases the rest rotation on wherever the camera points. If the flag stayed false during the hold, the player could probably step away while the view is still turned, and the turned view could become the new rest. So the hold raises the flag as soon as it starts, and the field's summary has to say that it covers the wait as well as the easing.

Raising that flag has a cost: the player would be kept waiting for the whole delay before moving. That is why any held key or button other than the right one ends the hold. I use `Input.anyKey` and not `Input.anyKeyDown` because someone may already be holding a movement key when they release the mouse; a press-only check would miss that key and leave them stuck until the delay ran out. With `anyKey`, releasing the mouse with another key down goes straight to the flag changes, which matches the present behaviour.

There is one subtle case with the right button itself. If it is still held but the look branch is refused, for instance because the map is open, control can reach the hold with `anyKey` true. The hold then does not start, or ends at once, and the camera returns without delay as it does today. I think that is the right result, since the player has not let go in order to study the scene.

Pressing the right button during the hold should carry on from the current view. Since the hold leaves `saveCurrentCamPosition` alone, its documented meaning gives this: it is true when the next right-click frame opens a new session, and nothing in the hold sets it. The look branch only needs to cancel the hold and lower `isCameraMovingBack`, since the camera is being steered again. Both happen just after `_cameraReturnToCenter` is set, so the next release starts a fresh, full wait.

Resuming raises a smaller matter. `_smoothMouse` probably still carries the last smoothed movement from before the release, and without a reset the first resumed frame could nudge the view in the old direction even with a motionless mouse. The hold zeroes it when it begins. This happens only on the path where a delay is configured, so the feel of looking around with the default setting is untouched.

Item tilts share the same exit branch but should not linger, because they follow what the player is touching, not a view the player chose. The helper tells the two apart with `IsCameraInMouseLookAround`, and `Update` runs the tilt only when that property is false. A tilt therefore skips the hold whatever the delay is. I considered a second setting for tilts and left it out, as the wish here is only about free look.

For timing I add up `Time.deltaTime` inside the helper instead of comparing against a stored `Time.time` deadline. Only frames in which the branch is actually reached count, so a stretch in which `Update` bails out earlier does not eat the wait. The comments need matching care: the summary of `_cameraReturnToCenter` promises recentering on the first frame without a look or tilt, the branch comment says much the same, and the file header describes recentering with no mention of a pause. All three should allow for the hold.

Tests should pin down the default first: with a delay of 0, the frame after release raises `isCameraMovingBack`, and the camera still comes to rest with the flag cleared. With a positive delay, the rotation should stay fixed while the flag is true, then return. Three further cases deserve coverage: right-click during the wait continues from the same angles and lowers the flag, another held key starts the return early, and a tilt recenters with no wait. It still has to be checked that `PlayerPositionManager` does not call `PlayerHasMoved` in the middle of a hold, since that would rebase the rest rotation on the held view.

@@ -3,8 +3,9 @@
  * rotation afterwards. Each frame, Update passes a chain of game-state guards and then runs one of
  * three modes. Free look adds smoothed mouse movement to yaw and pitch and may slide the camera's
  * parent over a hole ahead. Item tilt pitches the view toward a fixed angle while the player
- * touches a projectile at a wall or ledge. Recentering returns the view to rest, and flags carry
- * the current mode from frame to frame.
+ * touches a projectile at a wall or ledge. Recentering returns the view to rest, after an optional
+ * delay during which a free look is held still, and flags carry the current mode from frame to
+ * frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,13 @@
     private float cameraForwardTimeToReachAboveHole = 2f;
     [SerializeField]
     private float cameraTimeToRecenter = 0.5f;
+    /// <summary>
+    /// Only free look is held. An item tilt always recenters without delay, and a value of 0 or
+    /// less turns the hold off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the view stays still after a free look before the camera recenters. 0 recenters immediately")]
+    private float cameraDelayBeforeRecenter = 0f;
     /// <summary>
     /// Separate SmoothDamp velocities for the forward slide, the slide back and the rotation. They
     /// must persist across frames for the easing to stay continuous.
@@ -79,12 +87,18 @@
     public Vector2 smoothing = new Vector2(3f, 3f);
 
     /// <summary>
-    /// _cameraReturnToCenter marks a look or tilt in progress, so the first frame without one
-    /// starts recentering. saveCurrentCamPosition is true when the next right-click frame opens a
-    /// new session.
+    /// _cameraReturnToCenter marks a look or tilt in progress or a view being held, so the first
+    /// frame with none of them starts recentering. saveCurrentCamPosition is true when the next
+    /// right-click frame opens a new session.
     /// </summary>
     private bool _cameraReturnToCenter;
     private bool saveCurrentCamPosition = true;
+    /// <summary>
+    /// _isHoldingView is true while a finished free look waits for cameraDelayBeforeRecenter, and
+    /// _holdElapsed counts the seconds already waited.
+    /// </summary>
+    private bool _isHoldingView;
+    private float _holdElapsed;
     private GameObject playerCam;
     /// <summary>
     /// Rest rotation captured by PlayerHasMoved. Recentering eases back to it.
@@ -92,7 +106,8 @@
     private Quaternion camRotation;
     public bool inversedYAxis;
     /// <summary>
-    /// Set when recentering begins and cleared when it completes.
+    /// Set when recentering begins, or earlier when the view is held before it, and cleared when
+    /// recentering completes or a right-click resumes the held look.
     /// </summary>
     [HideInInspector]
     public bool isCameraMovingBack;
@@ -251,6 +266,13 @@
             }
 
             _cameraReturnToCenter = true;
+
+            // Right-click during the hold resumes the same session from the angles already summed.
+            if (_isHoldingView)
+            {
+                _isHoldingView = false;
+                isCameraMovingBack = false;
+            }
 
             Quaternion targetOrientation = Quaternion.Euler(targetDirection);
 
@@ -338,8 +360,11 @@
             }
             else if (_cameraReturnToCenter)
             {
-                // First frame after a look or tilt ends: only flags change here, and the easing
-                // back begins next frame in the recentering branch.
+                if (HoldViewBeforeRecenter())
+                    return;
+
+                // The look or tilt has ended and any hold is over: only flags change here, and the
+                // easing back begins next frame in the recentering branch.
                 isCameraMovingBack = true;
                 IfCameraReturnToCenterIgnoreMouseClick = true;
                 _cameraReturnToCenter = false;
@@ -358,6 +383,42 @@
     {
         ShouldMoveCameraLookingDownForItems = projectilePushCollider.IsPlayerTouchingProjectile() && (PlayerMovement.Instance.IsCharacterInFrontOfWall() || PlayerMovement.Instance.ReturnIsPlayerCanFallFromLedge(out int playerDirectionIndex, out bool isRayCastBlocked, out float distance, true)) && !PlayerMovement.Instance.IsTeamUsingSpecialNavigation;
         return ShouldMoveCameraLookingDownForItems;
+    }
+
+    /// <summary>
+    /// True while the view left by a free look must stay still. Update calls it on every frame
+    /// between the end of the look and the start of recentering. isCameraMovingBack is raised for
+    /// the whole hold, so the player does not move away while the view is still turned.
+    /// </summary>
+    private bool HoldViewBeforeRecenter()
+    {
+        // IsCameraInMouseLookAround is false after an item tilt, which is never held.
+        if (!IsCameraInMouseLookAround || cameraDelayBeforeRecenter <= 0f)
+            return false;
+
+        // Any key or button held down means the player wants to go on, so the return starts now.
+        if (Input.anyKey)
+        {
+            _isHoldingView = false;
+            return false;
+        }
+
+        if (!_isHoldingView)
+        {
+            _isHoldingView = true;
+            _holdElapsed = 0f;
+            // Without this, a resumed look would start with the movement left from before.
+            _smoothMouse = Vector2.zero;
+            isCameraMovingBack = true;
+            return true;
+        }
+
+        _holdElapsed += Time.deltaTime;
+        if (_holdElapsed < cameraDelayBeforeRecenter)
+            return true;
+
+        _isHoldingView = false;
+        return false;
     }
 
     /// <summary>
